The material settings shown in the inspector can't be trusted to show the right fields. The shine mode depends on a condition its group doesn't have, and the second decal texture asks for a change callback that doesn't exist there either. Nothing catches such mistakes when the code is built. Elsewhere, fields appear that have nothing to act on: a caustics color with caustics off, full settings for a decal slot without a texture, noise shaping at zero noise intensity, normal strength without a normal map. Show only what applies, and make a wrong condition name fail the build. Field names and saved values must stay as they are.

These classes exist to hold settings and to tell the inspector when each setting is worth showing. The second half of that job rests on ShowIf, which takes the name of a boolean member. Every such name is a plain string at present, so the compiler has no opinion on whether the member exists. The comment in DOFParameters even warns that renaming ZColorEnabled means updating every attribute by hand.

Two names have already gone wrong. In ShineParameters the shine field carries ShowIf("IsAdditive"), but the only condition that group defines is ShineEnabled. In DecalsParameters the decal02 field carries OnValueChanged("ApplyProperties"), and the class has no such method. The other conditions are members of the class that holds the fields, so these two should be looked up in the same place, and they find nothing. The shine case matters more, because shine is the switch that reveals the rest of its group: if an unresolved condition counts as false, the whole group becomes unreachable.

Correcting those two strings alone would leave the cause in place. I therefore write every condition with nameof. It yields the same string at compile time, so ShowIf(nameof(WindEnabled)) hands the attribute exactly what ShowIf("WindEnabled") does, and wind, deformation and depth fade keep their visibility rules. What changes is that a missing or renamed member now stops the build. A private property is in scope for an attribute on a field of the same class, so none of the conditions has to become public.

For shine I drop the condition instead of inventing an IsAdditive property. The group holds a mode, speeds, a seed, a texture and a color, and nothing in it says which kind of material is in use. Any property I wrote there would either be a constant or need a new reference to outside state. An always visible switch is also how wind, deformation and decalsActive behave, so shine falls in line with them.

For decal02 I drop the callback. The first slot, decal01, has the same role and no callback at all, so the two slots become symmetrical. I should still check that nobody expects the owning component to react to that one field; if a reaction is wanted, it belongs on the component and should cover both slots.

With the names reliable, the remaining weakness is that several fields are shown when they have nothing to act on. The clearest is causticsColor, which always shows although caustics is a Status switch right above it. The file already reads a Status as off when it is zero, as ZColorEnabled and DecalsEnabled do, so a CausticsEnabled property with the same comparison fits without any new convention.

Decals need a finer rule. Today a single switch reveals both slots in full. Take decalsActive set to a non-zero value, decal02 holding a texture and decal01 empty. The present lines show all 21 dependent fields, nine of which describe how to place a first decal that has no picture. Under the new lines the color, both texture slots and the nine settings of the second slot show, which is 12 fields. With both textures empty only three remain, and with both assigned all 21 are back.

The slot conditions combine DecalsEnabled with a null comparison on the texture. The texture fields themselves stay on DecalsEnabled alone, because hiding them behind their own value would make it impossible to fill a slot. The comparison goes through Unity's own equality for its objects, so a slot whose texture has been destroyed also counts as empty. I considered splitting decalsActive into one switch per slot, but that would add saved state and force whoever reads the groups to choose between old and new switches. The texture already carries the information.

Emission is trickier, because its noise fields list the intensity last, after the four values it governs. A field that reveals others above itself makes the inspector jump, so I move emissiveNoiseIntensity ahead of the direction, size, side lerp and contrast. Unity stores serialized fields by name and not by position, so the new order leaves saved values alone. At an intensity of 0 the four shaping fields show today and are hidden afterwards; at 0.25 they show in both cases.

I deliberately don't gate the whole emission group. The tempting condition is emmisiveMask compared with zero, but that is a mode, and I have no proof that its zero value means off. Hiding textures and colors on a guess would be worse than showing a few too many. For the same reason the wind mask fields and the noise and voronoi fields of the deformation group keep their single group condition.

In ExtraParameters the strength and offset of the normal only make sense with a map, so both wait for normalMap to be assigned. Smoothness and metallic don't depend on it and stay visible. A new instance has no normalMap, so it starts with the texture, smoothness and metallic, and the other two appear once a map is dropped in.

Hiding is purely a matter of display. No field is renamed, retyped or given another starting value, and a hidden value is still stored and still readable from code. The component UltimateUniversalMaterialParameters creates each of these groups with an empty constructor, and that keeps compiling and gives the same field values. One thing has to be checked against the shader: if it draws a plain fallback for an empty decal texture, an alpha left over in that slot could still be noticeable while its slider is hidden. Turning decals off or assigning a texture would deal with it, so I think the rule is still right.

Several comments describe the old state and have to follow. The header says fields wait for an enum to be non-zero, which no longer covers texture slots or the noise intensity. The color summary says caustics and its color always show, the emission summary says nothing is hidden, and the note on DecalsEnabled says neither slot can be shown on its own. The warning about renaming ZColorEnabled turns into the opposite statement: a reference that is missed doesn't compile.

A test should read the private conditions by reflection, since they are what the inspector reads. For decals it should cover the switch off with both textures set, where neither slot counts as assigned, and the switch on with only one texture, where only that slot does. For emission it should compare intensity 0 with a small positive value, and for the normal map an empty slot with a filled one. It is also worth pinning that shine carries no condition, and that groups saved before load with the same values, the noise fields above all because their order changes. Whether the fields really appear and disappear still needs a look in the editor.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable groups of material settings that a component can show in the Unity
  * inspector. They hold data only and have no behavior. NaughtyAttributes shapes how they appear:
- * ShowIf hides the fields that depend on a switch until that enum is non-zero, Required warns
- * about empty material slots, ReadOnly blocks editing, and Range turns numbers into bounded
- * sliders. The enum types come from UltimateUniversalMaterialParameters and MaterialManager.
+ * ShowIf hides the fields that depend on a switch, a texture slot or a strength until that one is
+ * set, Required warns about empty material slots, ReadOnly blocks editing, and Range turns numbers
+ * into bounded sliders. Conditions are named with nameof, so a name that doesn't exist fails to
+ * compile. The enum types come from UltimateUniversalMaterialParameters and MaterialManager.
  */
 using System;
 using NaughtyAttributes;
@@ -43,23 +44,23 @@
 public class DOFParameters
 {
     [SerializeField] public UltimateUniversalMaterialParameters.Status zColor;
-    [ShowIf("ZColorEnabled"), SerializeField] public float camZ;
+    [ShowIf(nameof(ZColorEnabled)), SerializeField] public float camZ;
     /// <summary>
     /// Both fade lengths are sliders from -100 to 1000.
     /// </summary>
-    [ShowIf("ZColorEnabled"), SerializeField, Range(-100, 1000)] public float fadeLengthFront;
-    [ShowIf("ZColorEnabled"), SerializeField, Range(-100, 1000)] public float fadeLengthBack;
-    [ShowIf("ZColorEnabled"), SerializeField] public Color colorDistanceDecayFront;
-    [ShowIf("ZColorEnabled"), SerializeField] public Color colorDistanceDecayBack;
-    /// <summary>
-    /// The ShowIf strings name this property, so renaming it means updating every attribute that
-    /// refers to it.
+    [ShowIf(nameof(ZColorEnabled)), SerializeField, Range(-100, 1000)] public float fadeLengthFront;
+    [ShowIf(nameof(ZColorEnabled)), SerializeField, Range(-100, 1000)] public float fadeLengthBack;
+    [ShowIf(nameof(ZColorEnabled)), SerializeField] public Color colorDistanceDecayFront;
+    [ShowIf(nameof(ZColorEnabled)), SerializeField] public Color colorDistanceDecayBack;
+    /// <summary>
+    /// The ShowIf attributes refer to this property through nameof, so a rename that misses one of
+    /// them doesn't compile.
     /// </summary>
     private bool ZColorEnabled => zColor != 0;
 }
 /// <summary>
 /// Color adjustments. Hue, saturation and value are sliders from -1 to 1, and HDR runs from -2 to
-/// 4. No field here is hidden; caustics and its color always show.
+/// 4. The caustics color is hidden until caustics is not zero; every other field always shows.
 /// </summary>
 [Serializable]
 public class SpriteColorParameters
@@ -71,7 +72,8 @@
     [SerializeField] public Color fog;
     [SerializeField, Range(-2f, 4f)] public float HDR;
     [SerializeField] public UltimateUniversalMaterialParameters.Status caustics;
-    [SerializeField] public Color causticsColor;
+    [ShowIf(nameof(CausticsEnabled)), SerializeField] public Color causticsColor;
+    private bool CausticsEnabled => caustics != 0;
 }
 /// <summary>
 /// UV scroll speeds on X and Y and a rotation around rotationCenter at rotationSpeed. None of these
@@ -86,40 +88,46 @@
     [SerializeField] public float rotationSpeed;
 }
 /// <summary>
-/// Two decal slots with matching field sets, all hidden unless decalsActive is not zero. In each
-/// slot, alpha is limited to 0 to 1 and the fixed rotation to 0 to 360, while rotation speed and
-/// scroll modifier are unbounded.
+/// Two decal slots with matching field sets, all hidden unless decalsActive is not zero. A slot
+/// without a texture shows only its texture field. In each slot, alpha is limited to 0 to 1 and the
+/// fixed rotation to 0 to 360, while rotation speed and scroll modifier are unbounded.
 /// </summary>
 [Serializable]
 public class DecalsParameters
 {
     [SerializeField] public UltimateUniversalMaterialParameters.Status decalsActive;
-    [ShowIf("DecalsEnabled"), SerializeField] public Color decalColor;
-    [Header("Decal 01"), ShowIf("DecalsEnabled"), SerializeField] public Texture decal01;
-    [ShowIf("DecalsEnabled"), SerializeField] public UltimateUniversalMaterialParameters.DecalMode decal1Mode;
-    [ShowIf("DecalsEnabled"), SerializeField] public UltimateUniversalMaterialParameters.Position decal1Position;
-    [ShowIf("DecalsEnabled"), SerializeField, Range(0f, 1f)] public float decal1Alpha;
-    [ShowIf("DecalsEnabled"), SerializeField] public Vector2 decal1size;
-    [ShowIf("DecalsEnabled"), SerializeField] public Vector2 decal1position;
-    [ShowIf("DecalsEnabled"), SerializeField] public Vector2 decal1RotationCenter;
-    [ShowIf("DecalsEnabled"), SerializeField, Range(0f, 360f)] public float decal1rotation;
-    [ShowIf("DecalsEnabled"), SerializeField] public float decal1RotationSpeed;
-    [ShowIf("DecalsEnabled"), SerializeField] public float decal1ScrollSpdMod;
-    [Header("Decal 02"), OnValueChanged("ApplyProperties"), ShowIf("DecalsEnabled"), SerializeField] public Texture decal02;
-    [ShowIf("DecalsEnabled"), SerializeField] public UltimateUniversalMaterialParameters.DecalMode decal2Mode;
-    [ShowIf("DecalsEnabled"), SerializeField] public UltimateUniversalMaterialParameters.Position decal2Position;
-    [ShowIf("DecalsEnabled"), SerializeField, Range(0f, 1f)] public float decal2Alpha;
-    [ShowIf("DecalsEnabled"), SerializeField] public Vector2 decal2size;
-    [ShowIf("DecalsEnabled"), SerializeField] public Vector2 decal2position;
-    [ShowIf("DecalsEnabled"), SerializeField] public Vector2 decal2RotationCenter;
-    [ShowIf("DecalsEnabled"), SerializeField, Range(0f, 360f)] public float decal2rotation;
-    [ShowIf("DecalsEnabled"), SerializeField] public float decal2RotationSpeed;
-    [ShowIf("DecalsEnabled"), SerializeField] public float decal2ScrollSpdMod;
+    [ShowIf(nameof(DecalsEnabled)), SerializeField] public Color decalColor;
+    [Header("Decal 01"), ShowIf(nameof(DecalsEnabled)), SerializeField] public Texture decal01;
+    [ShowIf(nameof(Decal01Assigned)), SerializeField] public UltimateUniversalMaterialParameters.DecalMode decal1Mode;
+    [ShowIf(nameof(Decal01Assigned)), SerializeField] public UltimateUniversalMaterialParameters.Position decal1Position;
+    [ShowIf(nameof(Decal01Assigned)), SerializeField, Range(0f, 1f)] public float decal1Alpha;
+    [ShowIf(nameof(Decal01Assigned)), SerializeField] public Vector2 decal1size;
+    [ShowIf(nameof(Decal01Assigned)), SerializeField] public Vector2 decal1position;
+    [ShowIf(nameof(Decal01Assigned)), SerializeField] public Vector2 decal1RotationCenter;
+    [ShowIf(nameof(Decal01Assigned)), SerializeField, Range(0f, 360f)] public float decal1rotation;
+    [ShowIf(nameof(Decal01Assigned)), SerializeField] public float decal1RotationSpeed;
+    [ShowIf(nameof(Decal01Assigned)), SerializeField] public float decal1ScrollSpdMod;
+    [Header("Decal 02"), ShowIf(nameof(DecalsEnabled)), SerializeField] public Texture decal02;
+    [ShowIf(nameof(Decal02Assigned)), SerializeField] public UltimateUniversalMaterialParameters.DecalMode decal2Mode;
+    [ShowIf(nameof(Decal02Assigned)), SerializeField] public UltimateUniversalMaterialParameters.Position decal2Position;
+    [ShowIf(nameof(Decal02Assigned)), SerializeField, Range(0f, 1f)] public float decal2Alpha;
+    [ShowIf(nameof(Decal02Assigned)), SerializeField] public Vector2 decal2size;
+    [ShowIf(nameof(Decal02Assigned)), SerializeField] public Vector2 decal2position;
+    [ShowIf(nameof(Decal02Assigned)), SerializeField] public Vector2 decal2RotationCenter;
+    [ShowIf(nameof(Decal02Assigned)), SerializeField, Range(0f, 360f)] public float decal2rotation;
+    [ShowIf(nameof(Decal02Assigned)), SerializeField] public float decal2RotationSpeed;
+    [ShowIf(nameof(Decal02Assigned)), SerializeField] public float decal2ScrollSpdMod;
     
     /// <summary>
-    /// Both decal slots depend on this single switch; neither slot can be shown on its own.
+    /// Both decal slots depend on this single switch; while it is off, neither texture field shows.
     /// </summary>
     private bool DecalsEnabled => decalsActive != 0;
+    /// <summary>
+    /// The settings of a slot also wait for its texture, since without one there is nothing to
+    /// place.
+    /// </summary>
+    private bool Decal01Assigned => DecalsEnabled && decal01 != null;
+    private bool Decal02Assigned => DecalsEnabled && decal02 != null;
 
 }
 /// <summary>
@@ -130,26 +138,26 @@
 public class WindParameters
 {
     [SerializeField] public UltimateUniversalMaterialParameters.WindDirection wind;
-    [ShowIf("WindEnabled"), SerializeField] public MaterialManager.ObjectSize objectSize;
-    [ShowIf("WindEnabled"), SerializeField] public UltimateUniversalMaterialParameters.Position windPosition;
+    [ShowIf(nameof(WindEnabled)), SerializeField] public MaterialManager.ObjectSize objectSize;
+    [ShowIf(nameof(WindEnabled)), SerializeField] public UltimateUniversalMaterialParameters.Position windPosition;
     /// <summary>
     /// NonSerialized means this seed is neither saved with the object nor shown in the inspector;
     /// it holds only what code assigns at runtime.
     /// </summary>
     [NonSerialized] public float windRandomSeed;
-    [ShowIf("WindEnabled"), SerializeField, Range(-5f, 5f)] public float windSpeedX;
-    [ShowIf("WindEnabled"), SerializeField, Range(-5f, 5f)] public float windSpeedY;
-    [ShowIf("WindEnabled"), SerializeField, Range(0, 20)] public float windMaxDeformation;
-    [ShowIf("WindEnabled"), SerializeField, Range(0.01f, 10)] public float windScale;
-    [ShowIf("WindEnabled"), SerializeField] public UltimateUniversalMaterialParameters.WindMask mask;
-    [ShowIf("WindEnabled"), SerializeField, Range(0, 10)] public float maskPower;
+    [ShowIf(nameof(WindEnabled)), SerializeField, Range(-5f, 5f)] public float windSpeedX;
+    [ShowIf(nameof(WindEnabled)), SerializeField, Range(-5f, 5f)] public float windSpeedY;
+    [ShowIf(nameof(WindEnabled)), SerializeField, Range(0, 20)] public float windMaxDeformation;
+    [ShowIf(nameof(WindEnabled)), SerializeField, Range(0.01f, 10)] public float windScale;
+    [ShowIf(nameof(WindEnabled)), SerializeField] public UltimateUniversalMaterialParameters.WindMask mask;
+    [ShowIf(nameof(WindEnabled)), SerializeField, Range(0, 10)] public float maskPower;
     /// <summary>
     /// The two invert switches are Status values, like the other toggles in these groups, rather
     /// than bools.
     /// </summary>
-    [ShowIf("WindEnabled"), SerializeField] public UltimateUniversalMaterialParameters.Status maskInvertX;
-    [ShowIf("WindEnabled"), SerializeField] public UltimateUniversalMaterialParameters.Status maskInvertY;
-    [ShowIf("WindEnabled"), SerializeField] public float timeA;
+    [ShowIf(nameof(WindEnabled)), SerializeField] public UltimateUniversalMaterialParameters.Status maskInvertX;
+    [ShowIf(nameof(WindEnabled)), SerializeField] public UltimateUniversalMaterialParameters.Status maskInvertY;
+    [ShowIf(nameof(WindEnabled)), SerializeField] public float timeA;
     private bool WindEnabled => wind != 0;
 }
 /// <summary>
@@ -160,23 +168,23 @@
 public class DeformationParameters
 {
     [SerializeField] public UltimateUniversalMaterialParameters.DeformationTypes deformation;
-    [ShowIf("DeformationEnabled"), SerializeField] public UltimateUniversalMaterialParameters.Position deformationPosition;
-    [ShowIf("DeformationEnabled"), SerializeField] public float xDeformationScroll;
-    [ShowIf("DeformationEnabled"), SerializeField] public float yDeformationScroll;
-    [ShowIf("DeformationEnabled"), SerializeField] public float distortionScale;
-    [ShowIf("DeformationEnabled"), SerializeField, Range(0f, 0.02f)] public float noiseDeformationBrightness;
-    [ShowIf("DeformationEnabled"), SerializeField] public float voronoiAngle;
-    [ShowIf("DeformationEnabled"), SerializeField, Range(-1f, 1f)] public float voronoiContrast;
-    [ShowIf("DeformationEnabled"), SerializeField, Range(0f, 2f)] public float voronoiBrightness;
-    [ShowIf("DeformationEnabled"), SerializeField, Range(0f, 0.02f)] public float voronoiIntensity;
+    [ShowIf(nameof(DeformationEnabled)), SerializeField] public UltimateUniversalMaterialParameters.Position deformationPosition;
+    [ShowIf(nameof(DeformationEnabled)), SerializeField] public float xDeformationScroll;
+    [ShowIf(nameof(DeformationEnabled)), SerializeField] public float yDeformationScroll;
+    [ShowIf(nameof(DeformationEnabled)), SerializeField] public float distortionScale;
+    [ShowIf(nameof(DeformationEnabled)), SerializeField, Range(0f, 0.02f)] public float noiseDeformationBrightness;
+    [ShowIf(nameof(DeformationEnabled)), SerializeField] public float voronoiAngle;
+    [ShowIf(nameof(DeformationEnabled)), SerializeField, Range(-1f, 1f)] public float voronoiContrast;
+    [ShowIf(nameof(DeformationEnabled)), SerializeField, Range(0f, 2f)] public float voronoiBrightness;
+    [ShowIf(nameof(DeformationEnabled)), SerializeField, Range(0f, 0.02f)] public float voronoiIntensity;
     
     private bool DeformationEnabled => deformation != 0;
 
 }
 /// <summary>
-/// Emission texture, mask, color and animated wave and noise settings. None of them is hidden by
-/// ShowIf. Intensity runs from 0 to 30. The centers, wave delay, noise side lerp and noise
-/// intensity run from 0 to 1.
+/// Emission texture, mask, color and animated wave and noise settings. The fields that shape the
+/// noise are hidden until its intensity is not zero; all others always show. Intensity runs from 0
+/// to 30. The centers, wave delay, noise side lerp and noise intensity run from 0 to 1.
 /// </summary>
 [Serializable]
 public class EmissionParameters
@@ -192,14 +200,18 @@
     [SerializeField] public float emmisiveWaveSpeed;
     [SerializeField, Range(0f, 1f)] public float emmisiveWaveDelay;
     [SerializeField] public float emissiveMainMaskSize;
-    [SerializeField] public Vector2 emissiveNoiseDir;
-    [SerializeField] public float emissiveNoiseSize;
-    [SerializeField, Range(0f, 1f)] public float emissiveNoiseSideLerp;
-    [SerializeField] public float emissiveNoiseContrast;
     [SerializeField, Range(0f, 1f)] public float emissiveNoiseIntensity;
+    [ShowIf(nameof(EmissiveNoiseEnabled)), SerializeField] public Vector2 emissiveNoiseDir;
+    [ShowIf(nameof(EmissiveNoiseEnabled)), SerializeField] public float emissiveNoiseSize;
+    [ShowIf(nameof(EmissiveNoiseEnabled)), SerializeField, Range(0f, 1f)] public float emissiveNoiseSideLerp;
+    [ShowIf(nameof(EmissiveNoiseEnabled)), SerializeField] public float emissiveNoiseContrast;
     [SerializeField] public UltimateUniversalMaterialParameters.Position emissivePosition;
     [SerializeField] public Vector2 emissiveSize;
     [SerializeField] public Vector2 emissiveOffset;
+    /// <summary>
+    /// The intensity doubles as the switch for the noise, so it comes before the fields it reveals.
+    /// </summary>
+    private bool EmissiveNoiseEnabled => emissiveNoiseIntensity != 0;
 }
 /// <summary>
 /// Shine settings. Every field after shine is hidden until shine is not zero, and spot size is
@@ -208,16 +220,16 @@
 [Serializable]
 public class ShineParameters
 {
-    [ShowIf("IsAdditive"), SerializeField] public UltimateUniversalMaterialParameters.ShineMode shine;
-    [ShowIf("ShineEnabled"), SerializeField] public float shineSpeed;
-    [ShowIf("ShineEnabled"), SerializeField] public float shineRandomSeed;
-    [ShowIf("ShineEnabled"), SerializeField] public float shineX;
-    [ShowIf("ShineEnabled"), SerializeField] public float shineY;
-    [ShowIf("ShineEnabled"), SerializeField] public Texture shineRadial;
-    [ShowIf("ShineEnabled"), SerializeField] public float shineNoiseContrast;
-    [ShowIf("ShineEnabled"), SerializeField] public float radShineModSpd;
-    [ShowIf("ShineEnabled"), SerializeField, Range(0.1f, 1f)] public float shineSpotsSize;
-    [ShowIf("ShineEnabled"), SerializeField] public Color shineColor;
+    [SerializeField] public UltimateUniversalMaterialParameters.ShineMode shine;
+    [ShowIf(nameof(ShineEnabled)), SerializeField] public float shineSpeed;
+    [ShowIf(nameof(ShineEnabled)), SerializeField] public float shineRandomSeed;
+    [ShowIf(nameof(ShineEnabled)), SerializeField] public float shineX;
+    [ShowIf(nameof(ShineEnabled)), SerializeField] public float shineY;
+    [ShowIf(nameof(ShineEnabled)), SerializeField] public Texture shineRadial;
+    [ShowIf(nameof(ShineEnabled)), SerializeField] public float shineNoiseContrast;
+    [ShowIf(nameof(ShineEnabled)), SerializeField] public float radShineModSpd;
+    [ShowIf(nameof(ShineEnabled)), SerializeField, Range(0.1f, 1f)] public float shineSpotsSize;
+    [ShowIf(nameof(ShineEnabled)), SerializeField] public Color shineColor;
     private bool ShineEnabled => shine != 0;
 }
 /// <summary>
@@ -239,10 +251,14 @@
 public class ExtraParameters
 {
     [SerializeField] public Texture normalMap;
-    [SerializeField] public float normalStrength;
-    [SerializeField, Range(0f, 1f)] public float normalOffset;
+    [ShowIf(nameof(NormalMapAssigned)), SerializeField] public float normalStrength;
+    [ShowIf(nameof(NormalMapAssigned)), SerializeField, Range(0f, 1f)] public float normalOffset;
     [SerializeField, Range(0f, 1f)] public float smoothness;
     [SerializeField, Range(0f, 1f)] public float metallic;
+    /// <summary>
+    /// Strength and offset act on the normal map, so they stay hidden while its slot is empty.
+    /// </summary>
+    private bool NormalMapAssigned => normalMap != null;
 }
 /// <summary>
 /// A screen-texture switch and a clip threshold from 0 to 1.
